CmdBlock accepts a replacement Buffer of any length, or null. A short array fails only later, when a field past its end is used, and an over-long one is never noticed, so a malformed record can be written out. Assigning anything but a 16-byte array should fail immediately with an argument exception that states the length problem, leaving the block unchanged. Valid 16-byte arrays must still be used in place.

The constructor gives every block a 16-byte array, so a fresh block always has the right shape. The Buffer setter then lets that guarantee go: it stores whatever reference it is handed. Its own comment admits that a replacement shorter than 16 bytes makes later property access throw IndexOutOfRangeException. By then the faulty assignment may be far away, and the exception says nothing about a record of the wrong size. The opposite case is quieter still, because an array that is too long raises nothing here at all.

This matters because Buffer is also how a record leaves the object. The compiler code fills in the fields of a new block and passes Buffer to a writer, which most likely emits the whole array. With a 12-byte replacement the present setter succeeds, and the getter hands back 12 bytes as though they were a complete record. With 20 bytes it hands back 20. Either way, whatever reads the output as fixed-size records would probably lose its place from then on. That compiler path starts from a new block and only reads Buffer, so it gets exactly what it gets today.

I want the check in the setter, since that is the one point where a wrong length can get in. Padding a short array or trimming a long one would be the lenient alternative, but it means copying. The block would then no longer share the array the caller assigned, and a truncated record would pass as one with zeros at the end. Checking in the getter would report the fault too late. So the setter compares the length with 16 exactly and refuses everything else. The 16 becomes a named constant shared with the constructor, so the size that is allocated and the size that is accepted cannot drift apart.

Under the new lines the 12-byte array throws an ArgumentException whose message gives both the required 16 and the actual 12, and the 20-byte array does the same with 20. A 16-byte array is stored by reference as before. Null is accepted today and would only blow up on later use; since reading its length would throw a NullReferenceException anyway, I give it an ArgumentNullException, which is still an argument exception. Both checks come before the store, so a refused assignment leaves the previous array in place. The setter's comment becomes false and has to be rewritten.

Tests should pin down lengths 15, 16 and 17 as well as null, that the getter returns the same reference after a valid assignment, and that it still returns the earlier array after a refused one. The one visible risk is code elsewhere that assigns an oversized array and uses only its first 16 bytes. That would now fail, so assignments to Buffer still have to be checked for it.

@@ -9,11 +9,14 @@
 {
     public sealed class CmdBlock
     {
+        // Length of a whole record in bytes; the array held here never has any other length.
+        private const int RecordLength = 16;
+
         private byte[] byteArray;
 
         public CmdBlock()
         {
-            byteArray = new byte[16];
+            byteArray = new byte[RecordLength];
         }
 
         public byte CMD_FLAGS
@@ -139,12 +142,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// The record itself, not a copy. A replacement is used in place and must be exactly
+        /// 16 bytes long; any other array is refused and the current one is kept.
+        /// </summary>
         public byte[] Buffer
         {
-            get { return byteArray; }
-            // Replaces the array with no length check, so a replacement shorter than 16 bytes
-            // makes later property access past its end throw IndexOutOfRangeException.
-            set { byteArray = value; }
+            get
+            {
+                return byteArray;
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != RecordLength)
+                    throw new ArgumentException(
+                        "A command record must be " + RecordLength + " bytes long, but the array has " + value.Length + ".",
+                        "value");
+
+                byteArray = value;
+            }
         }
     }
 }
